The stereotype label on a shape can come out malformed. A value with only one pair of brackets, such as "<<entity" or "entity>>", is shown half-bracketed. Empty brackets or plain spaces leave a bare pair on the diagram, and "undefined" without brackets shows the placeholder that is meant to be hidden.

The label should be either a properly bracketed stereotype or empty. Complete the missing side, ignore spaces around the value, and clear the label when nothing is named or the value is the undefined placeholder, with or without its brackets. Values already well bracketed must look as they do now.

The STEREOTYPE case in setPropertyValue decides what the label reads, and it sorts values too coarsely. It clears the label for null, an empty string or the exact text "<<undefined>>". Everything else goes through one condition that adds brackets only when the value neither starts with "<<" nor ends with ">>". As soon as one end matches, the value goes to the label untouched. The comment there even says that a value with only one bracket is shown unchanged, so this is a gap in the rule, not a slip in a comparison.

Two inputs make it concrete. For "<<entity" the condition is false because the value starts with "<<", so the label today reads "<<entity"; it should read "<<entity>>". For "undefined" the exact comparison with "<<undefined>>" does not match, the value has no brackets, and the present code wraps it, so the label reads "<<undefined>>", the very text the outer check exists to suppress. With the new rule that label is empty.

The same ordering mistake lets blank values through. "<<>>" is not empty and matches at both ends, so it is displayed as it stands, and a value of three spaces becomes brackets around three spaces. The constructor's summary says it sets up in-place editing, so a user who wipes the word but leaves the brackets probably produces exactly that value. The cure is to bring the text into its bracketed form first and only then ask whether it names anything. Checking first, as today, means listing every spelling of nothing separately.

The obvious shortcut is to strip whatever brackets are at the ends and always wrap the rest. I decide against it, because it damages values that hold a complete pair plus other text. "<<a>> b" is shown unchanged now, and stripping and wrapping would turn it into "<<a>> b>>". So I complete a side only when its counterpart appears nowhere in the value. "<<a>> b" and "a <<b>>" then stay as they are, and a value with brackets at neither end is still wrapped on both sides. "<<a>><<b>>" matches at both ends and passes through as before.

Surrounding spaces have to go before the ends are examined. Otherwise "<<entity " would be completed with a space before the closing brackets, and "entity>> " would not be recognised as closed at all. The visible consequence is that " entity " is displayed as "<<entity>>" instead of keeping the spaces inside the brackets. Spaces that someone puts inside existing brackets, as in "<< entity >>", are left alone, since that value is already well bracketed. I use the trimmed inside only to decide whether it is blank.

The blank check takes the text between the first two and last two characters. That is safe because after completion there is always at least one opening and one closing pair, and these use different characters, so the text has at least four characters. For "<<" alone the closing side is added, the inside has length zero, and the label is cleared. Single angle brackets are not treated as stereotype brackets, so "<entity>" still gets a full pair around it, as it does now.

I put the rule in a private static method and have the case assign its result, so there is a single assignment to StereotypeShape.Text and the case still returns true for every value. Only the label text changes; the incoming propertyValue is not altered for anyone else. ObjectShape overrides setPropertyValue and falls back to the base method, and ClassShape, PackageShape and PatternShape derive from this class as well, so they should all pick up the behaviour without a signature change. Whether any of them treats the stereotype specially before that still has to be checked.

A test should pin down "entity", "<<entity", "entity>>" and "<<entity>>" all giving "<<entity>>". Null, an empty string, spaces, "<<", "<<>>", "undefined", "<<undefined" and "<<undefined>>" should all give an empty label. It should also hold "<<a>> b" and "<<a>><<b>>" to their present text, because those are the values a simpler rule would break or be tempted to rewrite.

@@ -12,6 +12,10 @@
     /// </summary>
     public class NamedStereoTopShape : NamedTopShape 
 	{
+		private const System.String OPENING_BRACKETS = "<<";
+		private const System.String CLOSING_BRACKETS = ">>";
+		private const System.String UNDEFINED_STEREOTYPE = "<<undefined>>";
+
 		private TextShape stereotypeShape;
 
 		/// <summary>Default constructor. Creates a stereotype label shape and sets up shape in place editing.</summary>
@@ -29,6 +33,7 @@
 		/// <summary>Sets the (UI) shape values. The method accepts a string representing the property name and a string representing its value. Based on the property name, it assigns the property's value to the selected shape. It is advisable to use this method instead the individual functions because this approach simplifies the work process.</summary>
 		/// <param name="propertyName">A string object which represents a property name.</param>
 		/// <param name="propertyValue">A string object which represents a property value.</param>
+		/// <remarks>A stereotype is displayed in double angle brackets; a blank or undefined one clears the label.</remarks>
         /// <returns>true if the property was found and set; false otherwise.</returns>
 		public override bool setPropertyValue(System.String propertyName, System.String propertyValue)
 		{
@@ -39,28 +44,34 @@
 					NameLabelShape.Text = propertyValue;
 					return true;
 				case Elrevia.Together.OpenAPI3.Diagram.Shape.PropertyNames.STEREOTYPE:
-					// Null, empty or the literal "<<undefined>>" clears the label.
-					if (propertyValue != null && propertyValue.Length > 0 && !propertyValue.Equals("<<undefined>>"))
-					{
-						// Brackets are added only when neither end has them; for example "entity"
-						// becomes "<<entity>>", while a value with only one bracket is shown
-						// unchanged.
-						if (!propertyValue.StartsWith("<<") && !propertyValue.EndsWith(">>"))
-						{
-							StereotypeShape.Text = "<<" + propertyValue +">>";
-						}
-						else
-						{
-							StereotypeShape.Text = propertyValue;
-						}
-					}
-					else
-					{
-						StereotypeShape.Text = "";
-					}
+					StereotypeShape.Text = formatStereotype(propertyValue);
 					return true;
 			}
 			return base.setPropertyValue(propertyName, propertyValue);
+		}
+
+		/// <summary>Returns the label text for a stereotype value, or an empty string if it names no stereotype.</summary>
+		private static System.String formatStereotype(System.String propertyValue)
+		{
+			if (propertyValue == null)
+			{
+				return "";
+			}
+			System.String label = propertyValue.Trim();
+			bool opened = label.StartsWith(OPENING_BRACKETS);
+			bool closed = label.EndsWith(CLOSING_BRACKETS);
+			// A missing side is completed, but "<<a>> b" already holds a full pair and stays as it is.
+			if (!opened && (!closed || label.IndexOf(OPENING_BRACKETS) < 0))
+			{
+				label = OPENING_BRACKETS + label;
+			}
+			if (!closed && (!opened || label.IndexOf(CLOSING_BRACKETS) < 0))
+			{
+				label = label + CLOSING_BRACKETS;
+			}
+			// Both pairs are present by now, so the label has at least four characters.
+			System.String inside = label.Substring(2, label.Length - 4);
+			return (inside.Trim().Length == 0 || label.Equals(UNDEFINED_STEREOTYPE)) ? "" : label;
 		}
 
 		/// <value>The label where the stereotype is displayed.</value>
